Loading an icon through ResourceHelper costs more than it needs to. ReadBitmap fetches the image and then redraws it through GDI+ just to give the caller a copy it may dispose, and LoadBitmap pays this on every call. Please make the copy cheaper for ordinary 24-bit RGB and 32-bit ARGB bitmaps. Callers must still get an independent 32-bit ARGB bitmap of the same size that they can dispose. For these bitmaps the copy should hold exactly the stored pixel values, including the colours of translucent and fully transparent pixels, which redrawing may alter today. Other images and unknown keys should behave as now.

ReadBitmap gets an Image from imageResource, returns new Bitmap(image), and disposes the image at the end of the using block. The independent copy is needed, because the caller may dispose what it receives. The expensive part is how the copy is made. The Bitmap(Image) constructor creates an empty 32-bit ARGB bitmap, opens a Graphics on it, clears it and draws the source over it. For a small icon that is a lot of setup and blending to move pixels one to one.

LoadBitmap goes straight to ReadBitmap, so every static call pays for that redraw. ViewAECProperties loads imgViewAEC32 and imgViewAEC16 one after the other for a property page, so filling one page redraws two images. If imgViewAEC32 is 32 by 32, as its name probably suggests, the copy is only 1024 pixels, or 4096 bytes at four bytes per pixel. Creating and clearing a drawing surface is out of proportion to that amount of data.

I want to keep the copy and replace only the redraw. Returning the image from GetObject directly would be cheaper still, but the caller would then get a bitmap with the source's own pixel format and resolution, and its lifetime would depend on how the resource manager hands out objects. Instead I allocate the result with new Bitmap(width, height), which has the same 32-bit ARGB format and default resolution as the bitmap the current constructor starts from. Then I fill it with raw pixels.

To fill it, I lock the new bitmap for writing and describe that memory in a second BitmapData. The source's LockBits gets this object together with ImageLockMode.UserInputBuffer, so GDI+ writes the source pixels directly into the result, converting 24-bit RGB to 32-bit ARGB on the way. No managed buffer and no loop over rows is needed. The second BitmapData must be a separate object, because each bitmap has to be unlocked with the data from its own lock.

The direct path applies only when the image is a Bitmap whose format is Format24bppRgb or Format32bppArgb. Their conversion to 32-bit ARGB is simple, and resource icons are probably stored in one of them, although the actual images still have to be checked. Indexed bitmaps, other formats and metafiles keep using new Bitmap(image). An unknown key also behaves as before: GetObject returns null, the as cast gives null, and the same constructor call receives null and fails in the same way.

There is one difference a caller could notice. An opaque 24-bit pixel with RGB 10, 20, 30 becomes ARGB 255, 10, 20, 30 under both versions. A 32-bit pixel stored as ARGB 1, 200, 100, 50 may lose most of its colour today, because blending at such a low alpha rounds the channels; if it goes through premultiplied 8-bit values, it can come back as 1, 255, 0, 0. The direct path returns 1, 200, 100, 50. A fully transparent pixel likewise keeps its hidden colour. Alpha-aware drawing shows practically no difference, but any consumer that drops the alpha channel should be checked.

Failure handling needs some care, because the copy now exists before its pixels are filled. If a lock fails, the copy must be unlocked where necessary and then disposed, and the exception must still reach the caller. An inner finally unlocks the result, and an outer catch disposes it and rethrows. The source stays inside the using block in ReadBitmap, so it is released on both paths.

A test should load a 24-bit image and a 32-bit one and compare size, pixel format and every GetPixel value with the stored image. The 32-bit image should include opaque, translucent and fully transparent pixels. The test should also dispose one result and load the same name again, to confirm that the copies are independent. An indexed image and an unknown key should cover the fallback. The comments on ReadBitmap and LoadBitmap also need to state what the returned bitmap contains, since exact pixels are now part of the behaviour.

@@ -2,6 +2,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Drawing;
+using System.Drawing.Imaging;
 using Torvolio.PrilaZo.Globalization;
 using IResourceReader = Torvolio.PrilaZo.Globalization.IResourceReader;
 
@@ -61,14 +62,62 @@
 		/// Reads a bitmap resource.
 		/// </summary>
 		/// <param name="name">The bitmap key.</param>
-		/// <returns>A copy of the read bitmap resource.</returns>
+		/// <returns>A 32-bit ARGB copy of the read bitmap resource. The stored pixel values of
+		/// 24-bit RGB and 32-bit ARGB bitmaps are kept exactly.</returns>
 		public Bitmap ReadBitmap(string name)
 		{
 			// A new Bitmap copy is returned so callers may dispose it; the resource manager's
 			// image for this call is disposed here.
 			using (Image image = (Image)imageResource.GetObject(name))
 			{
+				Bitmap source = image as Bitmap;
+				if (source != null &&
+					(source.PixelFormat == PixelFormat.Format32bppArgb || source.PixelFormat == PixelFormat.Format24bppRgb))
+				{
+					return CopyPixels(source);
+				}
+
+				// Any other image is redrawn by GDI+.
 				return new Bitmap(image);
+			}
+		}
+
+		#endregion
+
+		#region Private static methods
+
+		/// <summary>
+		/// Copies the pixels of a bitmap into a new 32-bit ARGB bitmap without drawing them.
+		/// </summary>
+		private static Bitmap CopyPixels(Bitmap source)
+		{
+			Rectangle bounds = new Rectangle(0, 0, source.Width, source.Height);
+			Bitmap copy = new Bitmap(bounds.Width, bounds.Height);
+			try
+			{
+				BitmapData target = copy.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+				try
+				{
+					// The source writes its pixels straight into the memory of the copy.
+					BitmapData buffer = new BitmapData();
+					buffer.Width = target.Width;
+					buffer.Height = target.Height;
+					buffer.Stride = target.Stride;
+					buffer.PixelFormat = target.PixelFormat;
+					buffer.Scan0 = target.Scan0;
+					source.LockBits(bounds, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer, PixelFormat.Format32bppArgb, buffer);
+					source.UnlockBits(buffer);
+				}
+				finally
+				{
+					copy.UnlockBits(target);
+				}
+				return copy;
+			}
+			catch
+			{
+				copy.Dispose();
+				throw;
 			}
 		}
 
@@ -90,7 +139,7 @@
 		/// Reads the specified bitmap resource from the current instance.
 		/// </summary>
 		/// <param name="name">Name of the desired bitmap resource.</param>
-		/// <returns>The desired bitmap resource.</returns>
+		/// <returns>A copy of the desired bitmap resource, as <see cref="ReadBitmap"/> returns it.</returns>
 		public static Bitmap LoadBitmap(string name) 
 		{		
 			return Instance.ReadBitmap(name);
